An attribute's description is limited to 255 characters, but that limit is only checked under the default validation rules. An inline grid edit, validated with the "Grid" rule set, accepts a description of any length, so text the full form would refuse gets past validation. Grid edits should refuse an overlong description at the same limit. Empty descriptions must stay allowed, and the full form must behave as it does now.

Description carries one StringMaxLengthValidator with MaxLength = 255 and no RuleSet, so it belongs only to the default rules. The comment in the getter admits the consequence: with no Grid rule set, grid edits leave the value unchecked. The limit itself is right; it is just not attached to every route by which a user can change the text. An overlong description typed in a grid therefore passes validation and goes on towards the save. What happens there depends on the column, which is probably sized to the same 255 characters, so the likely results are a database error or cut-off text instead of a clear validation message.

The remedy that fits is a second StringMaxLengthValidator with RuleSet = "Grid", because this is how the validation attributes already separate one set of rules from another. I prefer it to a length check in the setter. The setter is a plain assignment, and a check there would also run when code fills in the object, for instance when DataGenerator builds an Attribute with a Description. It would have to throw or shorten the text, neither of which is how this property reports bad input. Silent shortening would also lose what the user typed.

Two validators mean the number would be written twice, and a later change to one of them would bring back the same mismatch in a quieter form. I put 255 in a private constant, DescriptionMaxLength, and use it in both places. A compile-time constant is valid as an attribute argument, and keeping it private adds nothing to the surface other code can see. The getter comment becomes false once the Grid rule exists, so it has to be rewritten as well.

Take a description of 300 characters. Today the default rules reject it, while the Grid rules have nothing to say about Description and let it through; afterwards both reject it. A description of 40 characters passes both before and after. I add no required rule, so the field stays optional, and a null description should pass under Grid just as it does under the default rules, since the same validator type handles both. One side effect needs checking: IsCustomerAttributeActionColumn changes another property of the same object from a grid, and if that save probably runs the Grid rules too, a stored description already over the limit would now block it. Such a row should not exist if the column holds 255 characters.

A test should validate an otherwise valid attribute under the Grid rule set with descriptions of 255 and 256 characters, expecting the first to pass and the second to fail, and repeat the pair under the default rules to pin that both agree. A null description under Grid deserves its own case, so that nobody later turns the length rule into a required one by accident.

@@ -66,6 +66,12 @@
         #region Private variables
 
         /// <summary>
+        /// Longest description accepted. Shared by the default and the "Grid" rule sets, so that
+        /// the full form and inline grid edits always apply the same limit.
+        /// </summary>
+        private const int DescriptionMaxLength = 255;
+
+        /// <summary>
         /// Backing fields for the attribute columns and for its optional parent relation.
         /// </summary>
         private int? attributeID;
@@ -120,11 +126,13 @@
         /// <value>The attribute description.</value>
         [DisplayName("Description")]
         [Column]
-        [StringMaxLengthValidator(MaxLength = 255)]
+        [StringMaxLengthValidator(MaxLength = DescriptionMaxLength)]
+        [StringMaxLengthValidator(MaxLength = DescriptionMaxLength, RuleSet = "Grid")]
         public string Description
         {
-            // Optional, limited to 255 characters, with no Grid rule set, so grid edits leave it
-            // unchecked.
+            // Optional in both rule sets, so there is no required validator. The length limit is
+            // repeated for "Grid", so inline grid edits refuse an overlong description just as the
+            // full form does.
             get { return description; }
             set { description = value; }
         }
